Listing tasks gets slower in proportion to the number of tasks, even when only a few people are involved. Every task in the result triggers its own read of the creator's details and another for the last commenter, although the same user often appears again and again in one list, or fills both roles on one task. Reading a list should cost one user read per distinct person. Details must still be fresh on each call, and the filled values must stay as they are. It is acceptable that tasks in one list with the same creator share one UserInfo object.

The slow part is the step in GetList that runs after the data-access object has returned its tasks. For a non-empty list it calls FillTaskProperties once per task, and that method calls GetUserDataById once for CreatedByUserID when it is above zero and once more for LastCommentUserID when that is above zero. Nothing in that step remembers a user who has already been read, so the number of reads follows the number of tasks and not the number of people.

The file's opening comment speaks of a cached EkUser, which is easy to misread. What is kept is the EkUser object, as the comment on its field says: it is created on first read and reused. The records it returns are not kept by this class. Each GetUserDataById call probably means a trip to the database, and with both flags passed as true it probably loads more than a bare row. I still have to check whether EkUser has some cache of its own; if it does, the gain is smaller but the change does no harm.

A small example shows the waste. Take three tasks, all with CreatedByUserID 7, whose LastCommentUserID values are 7, 9 and 0. The present lines make three creator calls, all for user 7, and two commenter calls, one for 7 and one for 9. That is five reads for two people. With the new lines the first task reads user 7 and finds the same record again for its commenter, the second task reads only user 9, and the third reads nothing. That is two reads, and every field ends up with the same value.

A second example is a user who no longer exists. If fifty tasks carry CreatedByUserID 12 and GetUserDataById gives null for 12, today there are fifty calls that all give null. The new lines have to remember that null as an answer, otherwise the worst case stays exactly as slow as it is. This is why the lookup asks TryGetValue whether the id is known, and does not test whether the stored record is null. UserInfo is still assigned null in that case, just as it is now.

So I want a small lookup, created inside GetList and handed to FillTaskProperties, which holds the records read so far keyed by user id. Both the creator branch and the commenter branch go through it. They can share one store because they already ask for the same thing: the same method with the same two true arguments. A record fetched for one role is therefore equally good for the other.

The obvious alternative is a dictionary in a field next to _ekuser, following the pattern the class already has. I reject that because a manager may live longer than one call. A renamed user or a changed email address would then keep its old value for as long as the manager lives, and that would be a change in results which nobody wants. Tying the store to one GetList call keeps each call as fresh as it is today. The only difference within a call is that a user changed halfway through a list now looks the same on every task, which is an improvement if anything.

Another option is to collect all distinct ids first and load them in one batch. That would be better still if EkUser offers such a read, but the only call this code makes is the one for a single id, and I do not want to rest the change on a method I would have to assume. Collecting the ids first and then reading them one by one would save nothing over reading on demand, and it would alter the order in which users are read. On demand, the first read of each user happens at the same point as now.

That order matters for failures too. If GetUserDataById throws for some user, the exception leaves the lookup before anything has been stored and passes up through FillTaskProperties and GetList as it does now. The lookup catches nothing and wraps nothing, so a caller sees the same exception from the first task that needs that user.

I also want to keep the lazy creation of EkUser. Passing the ekUser property's value into the lookup would build the object as soon as a list is non-empty, even when no task has a user id above zero. Passing a delegate that reads ekUser only when a record is really needed avoids that, and it keeps the lookup free of any knowledge of the two boolean arguments. Func and Dictionary both come from namespaces the class can already use, since it works with List and lambdas.

The guards on the ids stay in FillTaskProperties. A task with CreatedByUserID 0 still leaves UserInfo untouched, and a LastCommentUserID of 0 still leaves the comment name and email alone. The null test on the commenter's record also stays, so a missing commenter does not blank out anything. The lookup therefore only ever sees ids above zero and needs no rule of its own for the rest.

There is one visible consequence that I accept knowingly. Two tasks in one list with the same creator will now point at the same UserData object through UserInfo, where today each gets the result of its own call. Code that only reads the details cannot tell. Code that changes one task's UserInfo would see the change on the other tasks by that creator, so the comment on GetList should say so. Copying the record for each task would avoid this, but it would mean copying a type whose contents I would have to guess at, and a copy that forgets a field is worse than a documented shared reference. The commenter side has no such effect, because only the display name and the email are taken from the record.

GetItem goes through GetList, so it gets the same treatment without any code of its own. The gain there is small: when the creator is also the last commenter, one read takes the place of two. The extra cost for a single task is one small lookup object with its dictionary, which is negligible beside a user read. Each GetItem call still starts from an empty lookup, so fetching the same task twice reads its user again.

The lookup does not need locking. It is a local of one GetList call, the tasks are filled one after another, and no other call can reach it. Its size is bounded by the number of distinct users in the list, and it goes away with the call, except for the creator records that the returned tasks themselves hold on to. That also argues for a private nested class, since nothing outside has a use for it.

A test should count the calls to GetUserDataById for a list like the first example and expect two reads, with the name and email on the first two tasks taken from users 7 and 9. It should cover the missing user and expect a single read with UserInfo null on every task. It should also call GetList twice and expect the users to be read again the second time, because that is what separates this from a long-lived cache. If EkUser cannot easily be replaced in a test, the lookup's delegate is probably the simplest place to count.

@@ -3,7 +3,8 @@
  * while reads go through a data-access object built on first use. Before a write,
  * ValidateDataObject fills in missing language ids from the request, and SQL errors whose message
  * names tasks_FK01 or tasks_FK02 are turned into CmsException messages. Listed tasks are enriched
- * with creator and last-commenter details fetched through a cached EkUser.
+ * with creator and last-commenter details fetched through a cached EkUser; within one listing
+ * each distinct user is read only once, and nothing read is carried over to the next listing.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +28,9 @@
 
         private Jallavik.Cms.BusinessObjects.Settings.DataIO.TaskManagerDal _taskManagerDal = null;
         /// <summary>
-        /// Created on the first read of ekUser and reused for every task filled afterwards.
+        /// Created on the first read of ekUser and reused for every user read afterwards. Only
+        /// this object is kept here; the user records live in a TaskUserLookup for the length of
+        /// one GetList call.
         /// </summary>
         private EkUser _ekuser = null;
 
@@ -191,8 +194,9 @@
         }
 
         /// <summary>
-        /// Filters by Id through GetList, so a found task already has its user details filled;
-        /// returns null when nothing matches.
+        /// Filters by Id through GetList, so a found task already has its user details filled,
+        /// with a single user read when the creator is also the last commenter; returns null when
+        /// nothing matches.
         /// </summary>
         public TaskData GetItem(long id)
         {
@@ -221,6 +225,15 @@
 
         }
 
+        /// <summary>
+        /// Reads the matching tasks and fills in their user details, reading each distinct user
+        /// once per call however many tasks name that user.
+        /// </summary>
+        /// <remarks>
+        /// Tasks in one returned list that have the same creator share one UserInfo object, so a
+        /// change made to it through one task is seen through the others. Separate calls never
+        /// share records through this class.
+        /// </remarks>
         public List<TaskData> GetList(TaskCriteria criteria)
         {
             Log.WriteStartMethod();
@@ -233,7 +246,13 @@
                 // place by FillTaskProperties.
                 if (taskList != null && taskList.Count > 0)
                 {
-                    taskList.ForEach(t => FillTaskProperties(t));
+                    // One lookup for the whole list, dropped when this call ends so that the next
+                    // call reads fresh user details. ekUser is touched only inside the delegate,
+                    // so it is not built for a list without any user ids.
+                    TaskUserLookup users = new TaskUserLookup(
+                        userId => ekUser.GetUserDataById(userId, true, true));
+
+                    taskList.ForEach(t => FillTaskProperties(t, users));
                 }
 
                 return taskList;
@@ -261,15 +280,20 @@
         /// UserInfo untouched. The comment name and email are set only when the last commenter's
         /// record is found.
         /// </summary>
-        private TaskData FillTaskProperties(TaskData task)
+        /// <param name="task">The task to change in place.</param>
+        /// <param name="users">
+        /// The lookup shared by all tasks of the list being filled. Creator and last commenter
+        /// both go through it, as both need the same kind of record.
+        /// </param>
+        private TaskData FillTaskProperties(TaskData task, TaskUserLookup users)
         {
             if (task.CreatedByUserID > 0)
             {
-                task.UserInfo = ekUser.GetUserDataById(task.CreatedByUserID, true, true);
+                task.UserInfo = users.GetUser(task.CreatedByUserID);
             }
             if (task.LastCommentUserID > 0)
             {
-                UserData lastCommentUserInfo = ekUser.GetUserDataById(task.LastCommentUserID, true, true);
+                UserData lastCommentUserInfo = users.GetUser(task.LastCommentUserID);
                 if (lastCommentUserInfo != null)
                 { 
                     task.CommentDisplayName = lastCommentUserInfo.DisplayUserName;
@@ -342,5 +366,52 @@
             }
         }
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// Remembers the user records read while one task list is filled, so each user id is read
+        /// at most once per list. Example: three tasks created by user 7, with last commenters 7,
+        /// 9 and 0, need two reads, one for user 7 and one for user 9.
+        /// </summary>
+        /// <remarks>
+        /// Meant to live no longer than one GetList call, because a remembered record is never
+        /// refreshed. It is used by one call only and does no locking.
+        /// </remarks>
+        private sealed class TaskUserLookup
+        {
+            private readonly Func<long, UserData> _readUser;
+            private readonly Dictionary<long, UserData> _usersById = new Dictionary<long, UserData>();
+
+            /// <summary>
+            /// Takes the read to run for an id that has not been asked for before.
+            /// </summary>
+            public TaskUserLookup(Func<long, UserData> readUser)
+            {
+                _readUser = readUser;
+            }
+
+            /// <summary>
+            /// Returns the record for the id, reading it on first use. Returns null when the read
+            /// finds no user.
+            /// </summary>
+            public UserData GetUser(long userId)
+            {
+                UserData user;
+
+                // A null record is remembered as well, so a user that no longer exists is not
+                // searched for again by every task that names it. When the read throws, nothing
+                // is stored and the exception goes to the caller.
+                if (!_usersById.TryGetValue(userId, out user))
+                {
+                    user = _readUser(userId);
+                    _usersById.Add(userId, user);
+                }
+
+                return user;
+            }
+        }
+
+        #endregion Private Classes
     }
 }
